In CommandsOther.Trigger, the rule for the six mission-gated commands is written out in full under each one. Whoever changes how these commands behave in or out of mission mode must repeat the change six times, and a missed copy would leave one command quietly behaving differently from the rest. The result is also tracked through a mutable local across the whole switch, though only those six commands ever affect it. The gating rule should be stated once and shared by all six. Every command must keep the response, color and return value it has today.

Trigger hashes the typed command, picks a case from the hash, and confirms the match with an exact string comparison. Six of the strings it knows, "lyoko", ": ", "_Value3", "Sprites/Default", "statsenergy" and "_TimeX", do more than pass a key and a color. They look at VarG.ModeMission first. Outside mission mode they clear VarG.cipherEasterEgg, pass "_Z" in red and leave the result false. In mission mode they pass nothing and set the result to true.

That rule is nine lines long and appears word for word in each of the six branches. The comment in the "lyoko" branch admits the cost: a change to the gating has to be made in all six places. Nothing in the language enforces that. If someone changes five copies and overlooks the sixth, the code still compiles, and the odd one out only shows when somebody types that particular command in that particular mode.

The local called flag is a consequence of the same repetition. It starts false, the default case assigns false to it again, and the only assignments of true are in the six gated branches. To know what the method returns for any input, I have to carry that variable through the whole switch, although for nearly every label the answer is simply false. The comments spend effort reassuring the reader about it, at the default case, after the last gated command and at the final return.

So I want the rule to live in one private static method, TriggerMissionGated, that does the work and returns the result. It takes no argument, because none of the six branches uses cmd beyond the equality test that has already succeeded by then, and all six pass the same key in the same color. If one command needs its own key later, a parameter is a small addition at that point; adding it now would only describe a difference that does not exist.

Each gated branch then becomes a single return of that method's result. I prefer returning directly over assigning the result to flag, since the only thing that happens after the switch is the return. Leaving early from a gated branch skips nothing. Once those six branches return, no assignment to flag is left except false, so the variable can go and the method can end with a plain return false.

I considered testing the six strings in front of the switch, or stacking their labels into one shared case. Both look tidier and both are riskier. Today a string only gets its response when the hash of cmd lands on the label it is written under. A test ahead of the switch would answer on string equality alone, which drops that condition. Whether each string really hashes to its label depends on gc.ComputeStringHash, and I do not need to settle that to remove the duplication. Stacked labels would loosen the pairing in the same way, because any of the six strings would then be accepted under any of the labels.

Two of the labels also hold a second string. 4294967157u has ": " first and "_DstBlend" after it, and 4294967147u has "statsenergy" first and "Force Rotate on Follow" after it. Pulling the gated halves away from those labels would split each chain across two parts of the method. Keeping every label and every comparison where it is, and replacing only the body of the gated branch, leaves the else-if structure intact and makes the change easy to check by eye.

Inside the new method I put the mission case first as an early return and let the ordinary case follow. That inverts the condition, so it deserves a careful look. The present test is !VarG.ModeMission, with the clearing and the message in the true arm and the assignment of true in the else arm. Testing VarG.ModeMission and returning true straight away is the same split read from the other side. The property is still read once per command, and cipherEasterEgg is still cleared before MSG.Aff is called, so the order of effects does not move.

Take "lyoko" typed while ModeMission is false, assuming its hash reaches case 99u. Under the present lines the equality test passes, cipherEasterEgg becomes false, "_Z" goes out in red, flag keeps its initial false, and false is returned after the switch. Under the new lines the same test passes, TriggerMissionGated skips its early return, clears cipherEasterEgg, passes "_Z" in red and returns false, which Trigger hands straight back.

Now take "statsenergy" with ModeMission true, again with the hash on its label. Today the else arm sets flag to true, the case breaks, and the final return yields true with no message passed and cipherEasterEgg untouched. Afterwards the method returns true on its first statement and Trigger returns that value, with the same absence of side effects. If cmd is instead "Force Rotate on Follow", the first comparison fails exactly as before and the else-if is tried next, so the gated method is never entered.

The inputs that match nothing matter as well. A hash with no label goes to default, which today assigns false and breaks; it will simply break and reach return false. A hash that lands on case 99u with a string other than "lyoko", for example "Lyoko" if it happened to collide, fails the comparison, breaks, and also ends at return false. Since every branch either returns the gated result or leaves the switch, there is no third way out to reason about.

Several comments would turn false if I left them alone. The default case talks about the value flag already has, the "statsenergy" label says its second string does not touch flag, the note on "_TimeX" says no later case sets flag, and the last case explains how flag reaches the return. The warning about six places must go too, because it will no longer be true. I reword these to describe returns instead of a variable, and the explanation of the two modes moves to the new method, where the rule now lives.

Callers should notice nothing. Trigger keeps its name, its parameter and its bool, and the new method is private. I know the terminal code stores the result of CommandsOther.ClavierCMD in handled, and that a test expects that call to return false for "alexhirsch". ClavierCMD is a different member, and it may or may not go through Trigger; either way it gets the same answers. As the class is partial, I still have to check that no other part of it already has a parameterless member called TriggerMissionGated, though the name is specific enough that a clash is unlikely.

A test worth having would run all six strings in both modes. With ModeMission false and cipherEasterEgg set to true beforehand, each call should return false and leave cipherEasterEgg false. With ModeMission true, each should return true and leave cipherEasterEgg as it was. Because the labels depend on the hash, such a test also shows whether each string reaches its branch at all, so it is best run against the present code first to fix the baseline. One ungated string and one unknown string, both expected to return false in mission mode, would cover the plain final return.

@@ -18,38 +18,24 @@
 	/// </summary>
 	public static bool Trigger(string cmd)
 	{
-		// Starts false so that any path which never sets it returns false, including a hash match
-		// whose string comparison then fails.
-		bool flag = false;
 		// The hash only narrows the search, because two different strings can share a hash. Each
 		// case therefore repeats the full equality test, and some cases chain else-if tests for
 		// several strings under one label. A given cmd yields one hash, so at most one case body
 		// runs.
 		switch (gc.ComputeStringHash(cmd))
 		{
-		// Unmatched hashes land here; the assignment keeps the value flag already has.
+		// Unmatched hashes land here and go straight on to the final return false.
 		default:
-			flag = false;
 			break;
 		case 99u:
 			// C# string equality is ordinal and case-sensitive, so "Lyoko" or "lyoko " gets no
 			// response even if its hash lands on this label.
 			if (cmd == "lyoko")
 			{
-				// Example: when cmd is "lyoko" and ModeMission is false, cipherEasterEgg is
-				// cleared, "_Z" is passed in red, and the method returns false. With ModeMission
-				// true, nothing is passed and the method returns true. The five other gated
-				// commands below repeat this exact pattern, so a change to the gating has to be
-				// made in all six places.
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = false;
-					MSG.Aff("_Z", MSGcolor.red);
-				}
-				else
-				{
-					flag = true;
-				}
+				// First of the six gated commands. They all return the result of
+				// TriggerMissionGated, which holds the whole rule, so a change to the gating is
+				// made there and reaches every one of them.
+				return TriggerMissionGated();
 			}
 			break;
 		case 4294967157u:
@@ -57,15 +43,7 @@
 			// passes a key in blue and leaves the result false.
 			if (cmd == ": ")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = false;
-					MSG.Aff("_Z", MSGcolor.red);
-				}
-				else
-				{
-					flag = true;
-				}
+				return TriggerMissionGated();
 			}
 			else if (cmd == "_DstBlend")
 			{
@@ -75,45 +53,21 @@
 		case 179u:
 			if (cmd == "_Value3")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = false;
-					MSG.Aff("_Z", MSGcolor.red);
-				}
-				else
-				{
-					flag = true;
-				}
+				return TriggerMissionGated();
 			}
 			break;
 		case 113u:
 			if (cmd == "Sprites/Default")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = false;
-					MSG.Aff("_Z", MSGcolor.red);
-				}
-				else
-				{
-					flag = true;
-				}
+				return TriggerMissionGated();
 			}
 			break;
 		case 4294967147u:
 			// Same two-string shape: a gated command first, then a second string that uses
-			// AffMultiple in red without touching flag.
+			// AffMultiple in red and leaves the result false.
 			if (cmd == "statsenergy")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = false;
-					MSG.Aff("_Z", MSGcolor.red);
-				}
-				else
-				{
-					flag = true;
-				}
+				return TriggerMissionGated();
 			}
 			else if (cmd == "Force Rotate on Follow")
 			{
@@ -121,18 +75,11 @@
 			}
 			break;
 		case 4294967289u:
-			// Last of the six gated commands; no case after this one sets flag.
+			// Last of the six gated commands; every case after this one ends at the final
+			// return false.
 			if (cmd == "_TimeX")
 			{
-				if (!VarG.ModeMission)
-				{
-					VarG.cipherEasterEgg = false;
-					MSG.Aff("_Z", MSGcolor.red);
-				}
-				else
-				{
-					flag = true;
-				}
+				return TriggerMissionGated();
 			}
 			break;
 		case 4294967295u:
@@ -740,16 +687,36 @@
 			}
 			break;
 		case 4294967249u:
-			// Last case. After its break, control reaches the return with flag still false unless
-			// a gated case set it.
+			// Last case. Its break leads to the return below, like that of every other ungated
+			// command.
 			if (cmd == "isIndispo")
 			{
 				MSG.Aff("territoire optim startGeneration", MSGcolor.red);
 			}
 			break;
 		}
-		// A true result means a gated command ran in mission mode, and on that path no message key
-		// was passed.
-		return flag;
+		// Only a gated command can produce true, and those have already returned. What arrives here
+		// is an ungated match, an unknown hash, or a hash match whose string comparison failed.
+		return false;
+	}
+
+	/// <summary>
+	/// The response shared by the six mission-gated commands of Trigger. Returns true when
+	/// VarG.ModeMission is true at call time, and false otherwise. Trigger calls it only after the
+	/// exact string comparison has succeeded, and returns its result unchanged.
+	/// </summary>
+	private static bool TriggerMissionGated()
+	{
+		// In mission mode nothing is shown and cipherEasterEgg keeps its value; the true result is
+		// the only effect.
+		if (VarG.ModeMission)
+		{
+			return true;
+		}
+		// Outside mission mode cipherEasterEgg is cleared before the key is passed, and the result
+		// is false, the same as for an ungated command.
+		VarG.cipherEasterEgg = false;
+		MSG.Aff("_Z", MSGcolor.red);
+		return false;
 	}
 }
